When a product page event arrives, the settings container throws its tabs away and creates them again, even if the same pages are still available. An update dot that was showing is lost until the child page happens to report again, and someone reading the device settings is sent back to the first tab. An event that changes nothing should leave tabs, dots and selection alone. When the set of pages does change, the recreated tabs should show a dot for any update already pending, and selecting the first tab remains fine. Otherwise a pending update can go unnoticed.

The trouble sits in AddTabs. It starts with Tabs.Clear(), creates a fresh TabItem for each available page and then sets SelectedTab to Tabs[0]. Its own summary admits that no dot is set there and that dots depend on later update events. That is harmless on the first build, because the constructor calls both update handlers straight afterwards, but it is not harmless on any later call.

The later call comes from OnProductPageViewModelEventArrived, which runs AddTabs on the dispatcher for every event, whatever the event says. Nothing there repeats the two handler calls the constructor makes. So each event replaces tabs that may carry a visible dot with tabs that carry none. The dot only returns when the child view model raises its update event again, and a child whose state has not changed probably has no reason to do that.

Take a concrete case. Both pages are available, HasDriverUpdate is true, the device tab shows its dot and the user has that tab open. A product page event arrives and neither page changes availability. Under the present lines Tabs is cleared, two new TabItem objects go in, neither has DotVisibility assigned, and SelectedTab becomes the app settings tab. AddTabs returns 2, IsPageAvailable was already true, so no availability event is raised. The user loses their place and the dot for no reason at all.

There are two separate faults in that example, and I want to treat both. One is that a rebuild happens when there is nothing to rebuild. The other is that a genuine rebuild produces tabs that do not know about an update already pending. Fixing only the second would still move the user back to the first tab on an irrelevant event.

For the first fault I let AddTabs work out which pages ought to have a tab and compare that with what Tabs holds. If the count matches and each page's presence matches, it returns Tabs.Count and touches nothing. The existing TabItem objects stay, so their dots stay, and SelectedTab is not assigned. In the example above the wanted count is 2, both tabs are found, and the method returns 2 with the device tab still open and still dotted.

I include the count in that comparison on purpose. AddTabs is protected, so a subclass could have put something else into Tabs, and today such an entry is wiped by the next call. Comparing only the two known pages would quietly start keeping it. With the count check an extra entry makes the comparison fail and the rebuild runs as it does now.

For the second fault, each tab gets its dot immediately after it is added, from the child's current state: HasUpdate for app settings, HasFirmwareUpdate or HasDriverUpdate for device settings. These are the same expressions the constructor passes to the handlers, so a rebuilt tab begins exactly where a first-built one does. I read the state after the add rather than before it, so that an update event landing between the two steps is less likely to be missed because its handler found no tab.

A second example covers this. Only app settings is available and has no update, while the device page is unavailable but has HasFirmwareUpdate set. The device page then becomes available and an event arrives. At present the result is two tabs with no dot assigned to either. With the new lines the wanted count is 2 while Tabs.Count is 1, so the rebuild runs, the app tab gets Visibility.Hidden and the device tab gets Visibility.Visible. SelectedTab is the first tab, as before.

An obvious alternative is to call the two update handlers again after AddTabs inside the event callback, copying the constructor. I do not like it, because those handlers also invoke UpdateAvailableHandler. Every product page event would then announce the combined update state up to twice to outside listeners although nothing about updates has changed. It would also leave the selection problem untouched, and any other caller of AddTabs would have to remember the same follow-up.

Another option is to keep the surviving TabItem objects and put them back after a clear. That looks thrifty, but if the selected object is the same one as before, assigning it to SelectedTab might not notify the view, which may have dropped its own selection when the collection was emptied. Whether that bites depends on the setter and the binding. Creating new objects when the set really changes keeps today's behaviour there and avoids the question.

I also considered restoring the open page when the set changes. With two possible tabs that matters only when the device tab is alone and app settings then appears in front of it. These lines only ever assign SelectedTab, and whether it can be read back still has to be checked, so I leave that case at the first tab, where it lands today.

Once AddTabs seeds the dots, the constructor's two direct handler calls do nothing useful. Their dot work is repeated, and their UpdateAvailableHandler invocation reaches nobody, since no outside code can have subscribed to an object still inside its constructor. I drop them so that one place decides a tab's starting dot. AddTabs must still come after the child view models are created, and the comment there should say so. Both handlers and AddTabs then share a small helper for setting a dot, which tolerates a missing tab just as the handlers do now.

In the event callback the logic stays as it is. The tab count still decides newPageAvailable, PageAvailable and PageUnavailable are still raised only on a change, and RaisePropertyChanged for Tabs still fires every time. I keep that last call unconditional because something may listen for it, but the comments around it speak of a rebuild on every event, which stops being true, so they need new wording. The summary of AddTabs and the overview comment need the same care.

A test should pin down four things. An event with unchanged availability leaves the same TabItem instances, their DotVisibility and SelectedTab in place. A page that becomes available while its update is pending gets a visible dot without a further update event. Losing the last page still gives a count of 0 and one PageUnavailable event. And a freshly constructed container with a pending driver update shows the dot on the device tab, so that dropping the constructor's handler calls is covered too.

@@ -1,11 +1,11 @@
 /*
  * Combines an app cloud-update settings page and, when requested, a device settings page into one
  * tabbed container, and tracks whether either has a pending update. The constructor builds the
- * child view models, subscribes to their update events, builds the tabs, then replays each child's
- * current update state so tab dots and the outward UpdateAvailableHandler event start in sync.
+ * child view models, subscribes to their update events, then builds the tabs, each of which takes
+ * its dot from the current update state of its child.
  * Each child update event sets the dot on its own tab and re-raises the combined HasUpdate.
  * Product page events are handled on the dispatcher captured at construction, where tabs are
- * rebuilt and availability changes are announced.
+ * rebuilt if the set of available pages has changed and availability changes are announced.
  */
 using System;
 using System.Linq;
@@ -73,14 +73,31 @@
                 deviceSettingsViewModel = new DeviceSettingsPageViewModel(device, productLongName);
                 deviceSettingsViewModel.UpdateAvailableHandler += DeviceSettingsViewModel_UpdateAvailableHandler;
             }
+
+            // Must follow the creation of both child view models, because AddTabs reads their
+            // availability and their update state to build the tabs and set the initial dots.
             IsPageAvailable = AddTabs() > 0;
+        }
 
-            // These replays must follow AddTabs, because the handlers find tabs in Tabs; called
-            // earlier they would find none and set no dot.
-            SettingsPageViewModel_UpdateAvailableHandler(appSettingsPageViewModel.HasUpdate);
-            if (isShowDeviceSettings)
+        /// <summary>
+        /// The tab currently showing the app settings page, or null when there is none.
+        /// </summary>
+        private TabItem AppSettingsTab => Tabs.FirstOrDefault(t => t.Content is CMDCloudUpdateSettingsPageViewModel);
+
+        /// <summary>
+        /// The tab currently showing the device settings page, or null when there is none.
+        /// </summary>
+        private TabItem DeviceSettingsTab => Tabs.FirstOrDefault(t => t.Content is DeviceSettingsPageViewModel);
+
+        /// <summary>
+        /// Shows or hides the update dot of a tab. A null tab is ignored, since a page that
+        /// reported itself unavailable has no tab to mark.
+        /// </summary>
+        private static void SetUpdateDot(TabItem tabItem, bool updateAvailable)
+        {
+            if (tabItem != null)
             {
-                DeviceSettingsViewModel_UpdateAvailableHandler(deviceSettingsViewModel.HasFirmwareUpdate || deviceSettingsViewModel.HasDriverUpdate);
+                tabItem.DotVisibility = updateAvailable ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -88,11 +105,7 @@
         {
             // No tab exists when the device page reported itself unavailable; then only the
             // combined event is raised.
-            TabItem tabItem = Tabs.FirstOrDefault(t => t.Content is DeviceSettingsPageViewModel);
-            if (tabItem != null)
-            {
-                tabItem.DotVisibility = updateAvailable ? Visibility.Visible : Visibility.Hidden;
-            }
+            SetUpdateDot(DeviceSettingsTab, updateAvailable);
 
             // Forwards the combined state, as an app update may still be pending.
             UpdateAvailableHandler?.Invoke(HasUpdate);
@@ -100,33 +113,46 @@
 
         private void SettingsPageViewModel_UpdateAvailableHandler(bool updateAvailable)
         {
-            TabItem tabItem = Tabs.FirstOrDefault(t => t.Content is CMDCloudUpdateSettingsPageViewModel);
-            if (tabItem != null)
-            {
-                tabItem.DotVisibility = updateAvailable ? Visibility.Visible : Visibility.Hidden;
-            }
+            SetUpdateDot(AppSettingsTab, updateAvailable);
 
             UpdateAvailableHandler?.Invoke(HasUpdate);
         }
 
         /// <summary>
-        /// Rebuilds from scratch in a fixed order, app settings first and device settings second,
-        /// and always reselects the first tab. New TabItem objects are created and no dot is set
-        /// here, so dots depend on later update events. A return of 0 means the container has
-        /// nothing to show.
+        /// Brings the tabs in line with the pages that are available now. When they already match,
+        /// the tabs, their dots and the selected tab are left alone. Otherwise all tabs are created
+        /// anew in a fixed order, app settings first and device settings second, each with a dot
+        /// that reflects the current update state of its page, and the first tab is selected.
+        /// A return of 0 means the container has nothing to show.
         /// </summary>
         protected int AddTabs()
         {
+            bool showAppSettings = appSettingsPageViewModel != null && appSettingsPageViewModel.IsPageAvailable;
+            bool showDeviceSettings = deviceSettingsViewModel != null && deviceSettingsViewModel.IsPageAvailable;
+            int pageCount = (showAppSettings ? 1 : 0) + (showDeviceSettings ? 1 : 0);
+
+            // The count is compared too, so that any other entry in Tabs still leads to a rebuild.
+            if (Tabs.Count == pageCount
+                && showAppSettings == (AppSettingsTab != null)
+                && showDeviceSettings == (DeviceSettingsTab != null))
+            {
+                return Tabs.Count;
+            }
+
             Tabs.Clear();
 
-            if (appSettingsPageViewModel != null && appSettingsPageViewModel.IsPageAvailable)
+            // Each dot is set after its tab is in Tabs, where the update handlers can find it too.
+            if (showAppSettings)
             {
                 Tabs.Add(new TabItem("resAppSettingPageTitle", appSettingsPageViewModel));
+                SetUpdateDot(AppSettingsTab, appSettingsPageViewModel.HasUpdate);
             }
 
-            if (deviceSettingsViewModel != null && deviceSettingsViewModel.IsPageAvailable)
+            if (showDeviceSettings)
             {
                 Tabs.Add(new TabItem("resDeviceSettings", deviceSettingsViewModel));
+                SetUpdateDot(DeviceSettingsTab,
+                    deviceSettingsViewModel.HasFirmwareUpdate || deviceSettingsViewModel.HasDriverUpdate);
             }
 
             if (Tabs.Count > 0)
@@ -142,8 +168,8 @@
             // another thread and Tabs is bound to the view.
             mainThreadDispatcher.BeginInvoke(new Action(() =>
             {
-                // Tabs are rebuilt from the child pages' current availability, and the new tab
-                // count decides the result.
+                // Tabs are matched to the child pages' current availability, and the resulting
+                // tab count decides the result.
                 bool newPageAvailable = (AddTabs() > 0);
                 // Only a change in availability is announced, e.g. going from one tab to zero
                 // raises PageUnavailable, while two tabs to one raises nothing.
@@ -153,7 +179,7 @@
                     ProductPageViewModelEventType eventType = newPageAvailable ? ProductPageViewModelEventType.PageAvailable : ProductPageViewModelEventType.PageUnavailable;
                     this.ProductPageViewModelEventOccurred(this, new ProductPageViewModelEvent(eventType, "resSetup"));
                 }
-                // Raised on every rebuild, since the tab set can change even when overall
+                // Raised for every event, since the tab set can change even when overall
                 // availability does not.
                 RaisePropertyChanged(() => Tabs);
 
